Nothing tells the rest of the game when an achievement is finished. Taking a reward is announced the same way whether more steps remain or it was the final one, and the active step id is the last step both while that step is open and after everything has been collected. Screens should be able to ask whether an achievement is fully collected, and to be notified once, after the usual reward notification, when the last missing reward is taken. Existing notifications, results and saved data must stay as they are.

RewardReceived marks one saved step as received, saves the user and raises OnAchivementRewardReceived with nothing but the achievement id. A listener gets the same signal for the first step of three and for the third. If it wants to react to a finished achievement, it has to rebuild that fact from settings and saves by itself.

GetAchivementActiveStateId does not help with that. It picks the first configured step whose reward is not received and otherwise falls back to the last one. With steps 1, 2 and 3 and rewards 1 and 2 taken, it returns 3; with all three taken, it also returns 3. AchivementPanel already follows this call with IsAchivementStepRewardReceived for the returned step, so the distinction can be recovered, but only by a caller who knows how the fallback works. I leave the return value alone, since the panel looks up its step by that id, and only make the comment point at the clearer question.

The missing piece is a query, IsAchivementCompleted, which is true when every configured step has a received reward. It belongs beside the step queries and can reuse IsAchivementStepRewardReceived. I considered comparing the number of received saved steps with the number of configured ones, but a saved step that settings no longer list would distort that count. Walking the configured steps ignores such leftovers. I also prefer not to store a completed flag: it would change the saved data and could contradict the step entries it is derived from.

Deriving the answer has one consequence I accept. If a later settings update adds a step to a finished achievement, the query goes back to false, and taking the new reward announces completion again. That seems right to me, because there really is something left to collect in between.

Empty configurations need care. All on an empty sequence is true, so an achievement with no steps would look finished without anyone doing anything; I return false there. A missing settings entry also gives false. That matters for RewardReceived in particular, because its present lines never consult settings, and the new check must not make it throw for an id that has saves but no configuration. The query does still expect a saved achievement entry once there are steps to check, just as IsAchivementStepRewardReceived does.

For the notification, checking only after the step is marked is not enough. RewardReceived does not return early for a step that is already received: it sets the flag again, saves and raises its event. With 1, 2 and 3 all taken, a second call for step 3 would then announce completion twice. So I read the completion state before marking the step and announce only a change from false to true. From 1 and 2 taken, receiving 3 goes from false to true and raises OnAchivementCompleted; repeating the call starts from true and raises only the reward event, as today. Receiving 2 when only 1 is taken stays false on both sides and announces nothing extra.

Order matters as well. The reward event keeps its place after the save, and completion follows it, so a screen can settle its step state before celebrating. I decide whether to announce before either event runs, because a reward handler might itself take the next reward. If that nested call finishes the achievement, it raises completion on its own, and the outer call, having already decided no, does not repeat it.

A test should pin down a three-step achievement: no completion after steps 1 and 2, exactly one after step 3, arriving after the reward event, and none on a repeated call for step 3. It should also cover a reward handler that takes the final step, a leftover saved step missing from settings, and an id with no configured steps, for which the query is false. GetAchivementActiveStateId should still return 3 in both of the cases above.

@@ -3,8 +3,10 @@
  * each AchivementId enum value, and IncAchivement passes increments to the matching counter.
  * ReadyToReceive and RewardReceived record per-step state in the user's saved achievements, save
  * the user and raise events. The query methods combine configured steps from settings with those
- * saved step entries. Initialize must run before IncAchivement, or the counter list is still empty
- * and increments are silently dropped.
+ * saved step entries. RewardReceived also raises a completion event when the reward just taken was
+ * the last one missing among the configured steps. Completion is worked out from settings and saves
+ * on demand and is not stored. Initialize must run before IncAchivement, or the counter list is
+ * still empty and increments are silently dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
     public event Action<AchivementId> OnAchivementRewardReceived = achivementId => { };
     public event Action<AchivementId> OnAchivementProgressChanged = achivementId => { };
 
+    /// <summary>
+    /// Raised after OnAchivementRewardReceived, and only by the call that takes the last missing reward.
+    /// </summary>
+    public event Action<AchivementId> OnAchivementCompleted = achivementId => { };
+
     #endregion
 
     /// <summary>
@@ -104,10 +111,20 @@
       if (level == null)
         return;
 
+      // Read before the step is marked, so that repeating the call for an achievement that is
+      // already finished does not announce its completion again.
+      var wasCompleted = IsAchivementCompleted(achivementId);
+
       level.IsReceived = true;
       _user.Save();
 
+      // Decided before any handler runs, because a handler may take another reward itself.
+      var isJustCompleted = wasCompleted == false && IsAchivementCompleted(achivementId);
+
       OnAchivementRewardReceived(achivementId);
+
+      if (isJustCompleted)
+        OnAchivementCompleted(achivementId);
     }
 
     public int GetAchivementActiveStateId(AchivementId achivementId)
@@ -115,7 +132,8 @@
       var settings = GetAchivementSetings(achivementId);
       // Picks the first configured step, in settings order, whose reward is not yet received, and
       // falls back to the last step. Example: with steps 1, 2, 3 and only 1 received, the result
-      // is 2; with all received, it is 3.
+      // is 2; with all received, it is 3, the same as when only step 3 is left. Use
+      // IsAchivementCompleted to tell those two cases apart.
       var level = settings.Levels.FirstOrDefault(a => IsAchivementStepRewardReceived(achivementId, a.StepId) == false) ?? settings.Levels.Last();
       return level.StepId;
     }
@@ -140,6 +158,20 @@
     }
 
     /// <summary>
+    /// True when the reward of every configured step has been received. Saved steps that settings no
+    /// longer list do not count. An id with no settings entry, or with no configured steps, is never
+    /// completed.
+    /// </summary>
+    public bool IsAchivementCompleted(AchivementId achivementId)
+    {
+      var settings = GetAchivementSetings(achivementId);
+      if (settings == null || settings.Levels.Any() == false)
+        return false;
+
+      return settings.Levels.All(a => IsAchivementStepRewardReceived(achivementId, a.StepId));
+    }
+
+    /// <summary>
     /// A step is pending when it is saved but not received. Returns null when nothing is pending,
     /// and ExistsForDelivery applies the same test as a bool.
     /// </summary>
